The phase UI test spawner can only ever play one animator state. Its name is written into the code, both for playback after loading and for the on-screen button, so checking another phase, or how several phases follow each other, means changing the script each time.

I want to list the states to play in the inspector and have them run in order, after loading and from the button. When several are listed, I also want to start from any of them on screen and see which one is playing. With only today's state listed, screen and log output must stay as they are.

The spawner exists to look at the phase UI in motion, yet it knows exactly one motion. The string "gameui_phase_01_to_02" is handed to the playback helper twice as a literal: once in the OnGUI button handler and once at the end of the load coroutine. Nothing in the inspector influences either of them, so looking at another phase means touching both places, and looking at two phases in a row is not possible at all.

The cause is not the playback helper. AnimatorPlayAndCallbackOnEnd already takes the state name as a parameter, waits until that state is no longer the current one, and hands the name to the callback. What is missing sits a level above it: something that holds a list of names and feeds them to the helper one at a time. So I leave the helper's behaviour alone and build on it.

The list becomes a serialized string array, stateNames, whose default holds only "gameui_phase_01_to_02". Unity keeps the initializer value for a field that a saved scene does not yet contain, so objects already placed in scenes should pick up that default without anyone opening them. The order in the inspector is the order of playback, which needs no further explanation on the field.

Playback of the list goes into a coroutine, PlayStatesInOrder, that loops from a given index to the end of the array and yields on a nested AnimatorPlayAndCallbackOnEnd for each name. The alternative the code suggests is to chain through the callback: when one state reports its end, start the next. I decide against that because the helper only calls the callback when the animator is not in a transition at that moment. If the state that follows is itself already transitioning away, the callback is skipped and a chain built on it would stop silently. A nested coroutine ends either way, so the sequence moves on and at worst one log line is missing. I put a comment at that condition, because the dependence is easy to overlook.

Stopping needs a little thought. The button handler calls StopAllCoroutines so that an earlier playback cannot report after a new one has started. With a sequence there are two coroutines alive, the outer loop and the state it is waiting for. Both are started on this component, so the same call ends both, and no separate handle has to be kept. If the inner one ran somewhere else, the old state could still log after the button press.

Starting from any phase is the second half of the need. A long list is tedious if the only entry point is the first element, and there is a harder reason too: the helper waits for as long as the state stays current. A state without a transition out of it never stops being current, so every state after it would wait forever. I do not want to redefine when a state counts as ended, since that would change when the existing log lines appear. Instead the field comment says so plainly, and a button per state lets the person testing step past such a state by hand.

Each per-state button plays from its own state through to the end of the list, not just that one state. That matches how one examines a flow, and it lets the large button and the small ones share one path: PlayFromGUI takes the first index, and "play animation" simply passes 0. The last button in the list still gives a way to play a single state alone.

With one entry in the list, a second button would do exactly what the first does, so the extra buttons are drawn only when there are at least two states. This keeps the default screen as it is. The existing button keeps its rectangle and its "play animation" text; I know of a test that boots this component and presses the button by that label, then reads what is printed, so both the label and the messages have to hold.

Take the default list first. Today the load coroutine starts the helper with "gameui_phase_01_to_02" and logs "done:gameui_phase_01_to_02" when it ends; pressing the button logs "I was played from GUI:gameui_phase_01_to_02". Afterwards the loop runs once, from index 0 while the index is below a length of 1, and starts the helper with the same name and the same callback text. Starting a coroutine runs it up to its first yield immediately, so the state also begins in the same frame as before. The two log lines are the same.

Now take a list of "gameui_phase_01_to_02" and "gameui_phase_02_to_03", assuming the controller has the second one. Today there is no place to put the second name. Afterwards loading logs "done:gameui_phase_01_to_02" and then "done:gameui_phase_02_to_03". With guiRect at its default of 100 by 100 from the top left corner and a button height of 30, the two extra buttons sit at y 100 and y 130, each 100 wide. Pressing the second one logs only "I was played from GUI:gameui_phase_02_to_03". A width of 100 is probably tight for names this long, but guiRect is serialized and the small buttons take their width from it.

To show where playback stands, playingIndex holds the position in the list, and the matching button gets "> " in front of its name. I store the index and not the name, because the same state may be listed twice and only one of the two should be marked. The loop sets it before each state and resets it to -1 after the last. A button press that interrupts a sequence needs no reset of its own, since the new sequence writes the index as soon as it starts. If the object is deactivated halfway through, Unity ends the coroutines and the mark stays until the next press; for a test aid I accept that.

Some inputs become possible now that the names are editable. An empty list means the loop never runs, so nothing plays and the button has no visible effect, which is what an empty list should mean. A misspelt name is less kind: the wait ends at once because that state is never current, and provided no transition is running the callback reports it as ended. That is how the helper already treats any name it is given, and I leave it so, because tightening it would alter when callbacks fire.

The buttons must also remain harmless while the bundle is loading. The animator field is null until the prefab has been instantiated, and the present handler checks it so that a press does not reach StopAllCoroutines and kill the load. Every new button carries the same check before calling PlayFromGUI, and the comment above it now speaks of buttons in the plural. The description at the top of the script also names the one fixed state and the one button, so it has to be brought into line.

A test should pin down the single-state case first: the same two log lines, and no further buttons. Then, with two states, it should check the order of the "done:" lines, that the second button skips the first state, and that pressing a button in the middle of a sequence leaves no later "done:" line from the interrupted one. A press during loading must still let the load finish.

@@ -1,9 +1,11 @@
 /*
  * Test spawner that downloads an asset bundle or reuses a cached one, takes the GameUI_Phase
- * prefab from it, places an instance under this object and plays its gameui_phase_01_to_02 state
- * once. The load coroutine sets animator only after instantiating, and that is what enables the
- * OnGUI button. Both playback paths use AnimatorPlayAndCallbackOnEnd, which passes the state name
- * to the callback when the state ends outside a transition.
+ * prefab from it, places an instance under this object and plays the states listed in stateNames
+ * one after another. The load coroutine sets animator only after instantiating, and that is what
+ * enables the OnGUI buttons. The first button plays the whole list; when the list holds more than
+ * one state, a smaller button per state plays from that state to the end of the list. Both
+ * playback paths use PlayStatesInOrder, which runs AnimatorPlayAndCallbackOnEnd for each state;
+ * that passes the state name to the callback when the state ends outside a transition.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,22 @@
 
 	[SerializeField] private Rect guiRect = new Rect(0.0f, 0.0f, 100.0f, 100.0f);
 
+	/// <summary>
+	/// 再生するステート名（Base Layer）。上から順に再生する。
+	/// A state without a transition out of it stays current, so the states after it never start.
+	/// </summary>
+	[SerializeField] private string[] stateNames = new string[] { "gameui_phase_01_to_02" };
+
+	/// <summary>
+	/// Height of each per-state button. They are stacked below guiRect and share its width.
+	/// </summary>
+	[SerializeField] private float stateButtonHeight = 30.0f;
+
+	/// <summary>
+	/// Index in stateNames of the state being played, or -1 while no sequence is running.
+	/// </summary>
+	private int playingIndex = -1;
+
 	private GameObject	_prefabGO;
 
 	/// <summary>
@@ -47,21 +65,53 @@
 	/// </summary>
 	void OnGUI()
 	{
-		// animator stays null until load has instantiated the prefab, so the button does nothing
+		// animator stays null until load has instantiated the prefab, so the buttons do nothing
 		// before then.
 		if (GUI.Button(guiRect, "play animation") && animator != null)	// ロード中はロードを止めない
 		{
-			// Stops any earlier playback, so its callback does not fire once the new playback
-			// starts.
-			StopAllCoroutines();
-			StartCoroutine(
-				AnimatorPlayAndCallbackOnEnd(animator, "gameui_phase_01_to_02", (whatIsNameOfEndedAnimation) =>
-					{
-						Debug.Log("I was played from GUI:" + whatIsNameOfEndedAnimation);
-					}
-				)
+			PlayFromGUI(0);
+		}
+
+		// With a single state the button above already does the same.
+		if (stateNames.Length < 2)
+		{
+			return;
+		}
+
+		for (int i = 0; i < stateNames.Length; i++)
+		{
+			Rect stateRect = new Rect(
+				guiRect.x,
+				guiRect.y + guiRect.height + stateButtonHeight * i,
+				guiRect.width,
+				stateButtonHeight
 			);
-		}
+			// 再生中のステートに印を付ける
+			string label = (i == playingIndex) ? "> " + stateNames[i] : stateNames[i];
+
+			if (GUI.Button(stateRect, label) && animator != null)
+			{
+				PlayFromGUI(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// GUIのボタンから再生を始める
+	/// </summary>
+	/// <param name="firstIndex">最初に再生するステートの番号</param>
+	private void PlayFromGUI(int firstIndex)
+	{
+		// Stops any earlier playback, so its callback does not fire once the new playback
+		// starts.
+		StopAllCoroutines();
+		StartCoroutine(
+			PlayStatesInOrder(animator, firstIndex, (whatIsNameOfEndedAnimation) =>
+				{
+					Debug.Log("I was played from GUI:" + whatIsNameOfEndedAnimation);
+				}
+			)
+		);
 	}
 	
 	/// <summary>
@@ -109,7 +159,7 @@
 		animator = go.GetComponent<Animator>();
 
 		StartCoroutine(
-			AnimatorPlayAndCallbackOnEnd(animator, "gameui_phase_01_to_02", (whatIsNameOfEndedAnimation) => 
+			PlayStatesInOrder(animator, 0, (whatIsNameOfEndedAnimation) =>
 				{
 					Debug.Log("done:" + whatIsNameOfEndedAnimation);
 				}
@@ -139,6 +189,26 @@
 	}
 
 	/// <summary>
+	/// stateNamesのステートを順番に再生する。
+	/// コールバックはステートが終わるたびに、そのステート名で呼ばれます。
+	/// </summary>
+	/// <param name="animator">animator.</param>
+	/// <param name="firstIndex">最初に再生するステートの番号。そこからリストの最後まで再生する</param>
+	/// <param name="callback">コールバック関数</param>
+	private IEnumerator PlayStatesInOrder(Animator animator, int firstIndex, UnityAction<string> callback)
+	{
+		for (int i = firstIndex; i < stateNames.Length; i++)
+		{
+			playingIndex = i;
+			// Started on this component as well, so StopAllCoroutines ends the state being waited
+			// for together with the sequence.
+			yield return StartCoroutine(AnimatorPlayAndCallbackOnEnd(animator, stateNames[i], callback));
+		}
+
+		playingIndex = -1;
+	}
+
+	/// <summary>
 	/// アニメーション再生の完了時にCallBackを非同期で呼ぶ。
 	/// コールバックに渡される引数はanimationNameで渡された引数と一致します。
 	/// </summary>
@@ -157,6 +227,8 @@
 		yield return new WaitWhile(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer." + animationName));
 
 		// 遷移していない時に呼ぶ
+		// When the callback is skipped the coroutine still ends, so PlayStatesInOrder goes on to
+		// the next state.
 		if (callback != null && !animator.IsInTransition(0))
 		{
 			callback(animationName);
